When something throws on the shared UI thread outside an OnUi call, tests never learn of it. That covers a Menu click on an item that does not exist, a throwing menu action, or a failing async handler in MainForm. WinForms opens its own error dialog instead. The test then waits the full 30 s and fails with "waited 30 s in vain", or Click presses a button on that error dialog. Such exceptions should fail the test promptly, with their own type and stack. A test that provokes one on purpose should be able to wait for it and claim it.

The helper runs one STA thread with Application.Run for the whole test run. Tests reach that thread in two ways. OnUi calls Ui.Send, which blocks until the work has run, so any exception in that work comes back to the awaiting test. Menu uses Ui.Post, on purpose, so it does not wait on a modal dialog. A posted delegate that throws has no caller to report to. The same goes for any continuation of MainForm's own async handlers that runs on the loop.

StartUi attaches nothing to Application.ThreadException. So such an exception probably goes to WinForms' default handling: a modal error dialog on the UI thread, and the loop carries on. Nothing reaches the test.

Take Menu("Fit to Windw"), a misspelling of the real "Fit to Window" item. Items(...).First(...) throws an InvalidOperationException on the UI thread. The Task from Menu completes normally, because Task.Run only posts. The test's next step might be Window.Until on some state the menu item should produce. That Until polls 300 times at 100 ms and ends with Assert.Fail("waited 30 s in vain"), which says nothing of the missing item. If the next step is Click instead, it picks the newest visible form that is not a MainForm. That is the error dialog, and Click may press one of its buttons.

I want such exceptions caught and kept where the tests can read them. On the UI thread, before anything else, I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) and attach a ThreadException handler. The handler puts the exception into a static list. The mode call has to come before the first window on the thread exists. It must also come before the WindowsFormsSynchronizationContext is built, since that context probably creates its marshaling control. So both go at the very top of the thread's lambda. The handler is attached on the UI thread itself because WinForms keeps ThreadException per thread.

A delegate sent through BeginInvoke may be invoked dynamically. Then the exception would arrive wrapped in a TargetInvocationException. The handler unwraps one such layer when it has an inner exception, so the test sees the InvalidOperationException itself. System.Reflection is already imported, so the property pattern needs no new using.

The list is a List<Exception> guarded by lock(Faults), not a concurrent queue. Claiming an expected fault means taking one of a given type out of the middle of the list, and a queue cannot do that. The field goes before Ui for the same reason Home does: StartUi runs during static initialization, and the handler it installs refers to the list. The initialization order should be obvious from the declarations and not depend on the handler firing late.

Next, the kept exceptions have to surface. A private Report drains the list under the lock. With one fault it rethrows it through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the UI-thread stack trace. With several it throws an AggregateException carrying all of them. With none it returns. This needs a using for System.Runtime.ExceptionServices.

Report is called in two places. Until calls it at the top of every try, because the awaited state may never come once the UI thread has failed. It also calls it just before Assert.Fail, so a fault that lands during the last delay is reported in place of the bare time-out. Dispose calls it after the form is disposed, so a fault that happens after the test's last wait still fails that test.

Until covers Ask, UntilPage and Click as well, since all of them poll through it. No other helper needs a separate check. With the misspelled menu item, the first try of the next Until now throws the InvalidOperationException, within about 100 ms, and no dialog opens at all.

I considered checking inside OnUi instead. That would throw a stale fault out of an unrelated Form.Text read and blur where the failure came from. Until and Dispose are the points where a test actually waits on the UI thread's work, so they stay the reporting points.

Reporting every fault would make it impossible to test a deliberate error path, such as an action that is meant to throw. Such a test would always fail in Dispose. So tests get a public Window.Fault<T>(). It polls like Until, with 300 tries at 100 ms. Each try takes the first fault of type T out of the list under the lock and returns it, so the test can assert on its message. If none arrives it fails with "waited 30 s in vain for" and the type name. The await sits outside the lock, which C# allows in an async method. A return is still needed after Assert.Fail, because the compiler does not treat that call as ending the method. Faults of other types stay in the list and are reported by the next Until or by Dispose.

Edge cases. Faults are global to the run's one UI thread, so a fault is credited to whichever test reports it first. Every test in the suite wraps its Window in using, so Dispose ends each test with a report, and leftovers should not drift into the next test. I do not clear the list in Start. That would drop real failures, and this change is meant to tighten the tests, not loosen them.

If a test body throws, and Dispose then throws because of an unrelated fault, the later exception replaces the earlier one under using. But when the body's failure came from Until reporting, the list is already drained, so Dispose finds nothing more.

The OnUi(...).Wait() in Dispose keeps its current behaviour. Exceptions from Form.Dispose still come out wrapped in an AggregateException, as they do now. Report only runs after that call succeeds.

The comments need mending. The header gains a sentence on what now happens to escaped exceptions. Menu's summary says that a missing or throwing item is reported later, by the next Until or by Dispose. All existing callers keep working unchanged: Start, OnUi, Until, Click, Settings, Drawing and Home keep their signatures, and tests whose UI thread never throws see no difference.

A test should pin this down. Posting a Menu click on a name that does not exist and then awaiting Window.Fault<InvalidOperationException>() should return promptly. A second test should check that an unclaimed fault makes the next Until throw the fault itself, and not "waited 30 s in vain".

@@ -3,13 +3,16 @@
  * for the whole test run, with XDG config and data homes pointed at a fresh temporary folder.
  * Start builds and shows the form on that thread, then polls until the form's private _ready flag
  * is set. Test code reaches the form and its WebView2 page through OnUi, Eval, Ask, Menu and
- * Click. Polling helpers retry every 100 ms and fail the test after 300 tries.
+ * Click. Polling helpers retry every 100 ms and fail the test after 300 tries. Exceptions that
+ * escape onto the UI thread's loop are kept rather than shown in WinForms' error dialog; the next
+ * Until or Dispose fails the test with them, unless the test claims one with Fault first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,12 @@
     /// Declared before Ui, so the folder exists when StartUi reads it during static initialization.
     /// </summary>
     public static readonly string Home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lift3d-tests", Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>
+    /// What the UI thread threw outside Send, oldest first; guarded by locking it. Declared before Ui,
+    /// so the handler StartUi installs never meets it uninitialized.
+    /// </summary>
+    private static readonly List<Exception> Faults = new();
     private static readonly SynchronizationContext Ui = StartUi();
     private int _asked;
 
@@ -71,10 +80,35 @@
         // 300 tries × 100 ms gives the 30 s in the failure message.
         for (var i = 0; i < 300; i++)
         {
+            // A fault on the UI thread ends the wait at once, since what it waits for may never come.
+            Report();
             if (await check()) return;
             await Task.Delay(100);
         }
+        Report();
         Assert.Fail("waited 30 s in vain");
+    }
+
+    /// <summary>
+    /// Waits until the UI thread has thrown a T, takes it out of the faults so neither Until nor
+    /// Dispose reports it, and returns it; faults of other types stay.
+    /// </summary>
+    public static async Task<T> Fault<T>() where T : Exception
+    {
+        for (var i = 0; i < 300; i++)
+        {
+            lock (Faults)
+            {
+                if (Faults.OfType<T>().FirstOrDefault() is { } fault)
+                {
+                    Faults.Remove(fault);
+                    return fault;
+                }
+            }
+            await Task.Delay(100);
+        }
+        Assert.Fail($"waited 30 s in vain for {typeof(T).Name}");
+        return null;
     }
 
     public static Task Until(Func<bool> check) => Until(() => OnUi(check));
@@ -104,7 +138,10 @@
         return JsonNode.Parse(JsonNode.Parse(await Eval($"__answers[{id}]")).GetValue<string>());
     }
 
-    /// <summary>Clicks a menu item without waiting for what it does, which may be a modal dialog.</summary>
+    /// <summary>
+    /// Clicks a menu item without waiting for what it does, which may be a modal dialog. An item that
+    /// does not exist, or that throws, is reported as a fault by the next Until or by Dispose.
+    /// </summary>
     public Task Menu(string text) => Task.Run(() => Ui.Post(_ => Items(Form.MainMenuStrip.Items).First(i => i.Text == text).PerformClick(), null));
 
     /// <summary>Clicks a button of the dialog that is open, as a user does; a file dialog gets the path typed in first.</summary>
@@ -120,11 +157,32 @@
         return true;
     });
 
-    public void Dispose() => OnUi(() =>
-    {
-        Form.Dispose();
-        return 0;
-    }).Wait();
+    public void Dispose()
+    {
+        OnUi(() =>
+        {
+            Form.Dispose();
+            return 0;
+        }).Wait();
+        // What the UI thread threw during the test, and Fault did not claim, fails it here at the latest.
+        Report();
+    }
+
+    /// <summary>
+    /// Fails with what the UI thread threw since the last report: the fault itself, stack trace kept,
+    /// when there is one, and all of them together when there are more.
+    /// </summary>
+    private static void Report()
+    {
+        Exception[] faults;
+        lock (Faults)
+        {
+            faults = Faults.ToArray();
+            Faults.Clear();
+        }
+        if (faults.Length == 1) ExceptionDispatchInfo.Capture(faults[0]).Throw();
+        if (faults.Length > 1) throw new AggregateException("the UI thread threw", faults);
+    }
 
     /// <summary>
     /// Depth-first, with each item listed before its submenu items.
@@ -142,6 +200,15 @@
         var context = new TaskCompletionSource<SynchronizationContext>();
         var thread = new Thread(() =>
         {
+            // Exceptions that escape onto the loop, from Post or from MainForm's own handlers, are kept
+            // for the tests instead of opening WinForms' error dialog; this must precede the first window.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (_, e) =>
+            {
+                // A delegate invoked dynamically arrives wrapped; the test wants what it threw.
+                var fault = e.Exception is TargetInvocationException { InnerException: { } inner } ? inner : e.Exception;
+                lock (Faults) Faults.Add(fault);
+            };
             var ui = new WindowsFormsSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(ui);
             // Published before Application.Run, so calls queued by Send and Post run once the loop
